On the properties tab of an issue, picking a different status, priority or topic type is sent off straight away and the value it replaces is kept nowhere. A mis-click in a drop-down can only be repaired by someone who remembers what was there. Please let the tab offer to restore the last such change, with a short text saying what would be restored. It should cover one step, apply only to the issue on which the change was made, and never let somebody restore a status they may no longer change. Ordinary editing must keep working as it does.

The three setters concerned share one opening. Each checks that the incoming value is not null and differs from the stored one, and then writes value.Value straight over the field on issueDetails. For topic type and priority, the property notification and the call to UpdateTicketProperty follow immediately. Nothing saves the old value before it is overwritten, so from that moment this class has no idea what the issue said before.

Take an issue whose priority is "low" and a user who lands on "high" by accident. Under the present lines issueDetails.priority becomes "high", the notification goes out, the update is started, and "low" is gone. With the new lines the setter first hands "priority" and "low" to RememberChange, then does exactly what it does today. CanUndoChange is now true, UndoDescription reads Restore priority to "low", and UndoLastChange puts "low" back through the same setter.

I want the restore to go through the existing setters and not to write the fields itself. A restore is an edit like any other: the server has to be told, the bound controls have to be notified, and a status edit also has its handling of the assigned role. If I copied those steps into the undo method, they would drift apart sooner or later. The setters only need an object with the right Value, so a fresh DataProperties holding the old string is enough.

I also prefer remembering a field name and a string to storing a delegate per edit. The server names "status", "priority" and "topic_type" already identify the three edits, a switch over them is easy to read, and the same name gives the descriptive text once its underscore becomes a space. A full history stack would be more machinery than the need, which is recovering from a slip just made.

The old value is remembered raw, before the write. If a status is stored as "In Progress", that exact spelling is what goes back. The value must be captured ahead of the assignment, since one line later it is already lost. It also means that if the server call were to throw, the remembered value would still be the one the local field held before it was overwritten.

An issue may have no topic type at all, and the same could hold for the other two. Choosing a first value then has nothing to go back to, and sending an empty or null value is something I do not know the server accepts. In that case RememberChange forgets whatever was pending. Leaving an older entry in place would be worse: the user would ask to restore the last change and see an earlier, unrelated one move.

Status needs more care because of rights. CanChangeStatus lets owners through always, and anyone else only when the ticket is assigned to their job, the status is not "closed", and they may comment. Suppose an assigned non-owner moves an issue from "open" to "closed". By today's rule they cannot change the status any more. An undo that ignored this would let them reopen it, so CanUndoChange asks CanChangeStatus whenever the pending field is "status". An owner in the same situation does get the offer.

That answer depends on the state after the edit, while RememberChange runs before the field is written. Its notification can therefore be premature for a status. The comment at the end of the status setter already explains that the assigned role may change with the update, so I raise the undo properties once more at that point, when both the new status and the role have settled. The assignee setter gets the same notification next to the one for CanChangeStatus, because a new assignee can switch the offer on or off.

I leave assignee edits out of what can be restored. They go through base.CurrentAssigned, and I would have to check what that setter expects of its argument before feeding it a bare value. It also follows that restoring a status sends back only the status. If the server moved the assignee along with the first change, the restore does not by itself promise to move it back, and I say so in the comment on the method.

The pending change must not leak from one issue to another. SetState replaces issueDetails, so that is where it has to be dropped; otherwise a "low" remembered on one issue could be written to the next one selected. I compare the incoming details object with the current one and forget only when they differ. Clearing unconditionally would be simpler, but a ticket refresh that sets the same object again would then throw the offer away right after it was made.

There is one thing to check there. If a refresh after a status or priority edit loads new details objects and calls SetState with them, the offer disappears with the old object. That is safe, since freshly loaded values may differ from what was remembered, but it would make the feature less useful for those two fields. I would confirm how the parent refreshes before the view is wired up.

Because the restore runs through the setters, each setter remembers the value being undone. Left alone, a second call would flip back again, and the button would act as a toggle with a misleading name. I clear the pending change after the restore, so the offer goes away until the next edit. The old value is copied to a local object first, as the setter overwrites the fields on the way.

Nothing changes for existing callers. The riskViewerPages class builds this view model from a state manager alone, and the constructor stays as it is. The new members are reads that are safe before SetState, since CanUndoChange stops at the null field name and never reaches issueDetails. The view still needs a control that binds to them and calls the method, which is a separate step outside this class.

Tests should pin down the plain round trip first: "low" to "high" and back to "low", with the offer gone afterwards. Next comes a first topic type on an issue without one, which must give no offer even if a priority edit came before it. Then the closed case, once as owner and once as assigned non-owner, with a call to UndoLastChange by the latter leaving "closed" untouched. Last, SetState with another issue must drop the offer, while SetState with the same details object must keep it.

@@ -45,7 +45,17 @@
         override internal void SetState(Ticket ticket, Namespace nameSpace)
         {
             base.SetState(ticket, nameSpace);
-            issueDetails = (IssueDetails)ticket.TicketDetails;
+            IssueDetails newDetails = (IssueDetails)ticket.TicketDetails;
+
+            // A remembered change belongs to the issue it was made on. Setting the same details
+            // again keeps it, any other details drop it.
+            if (!ReferenceEquals(issueDetails, newDetails))
+            {
+                ForgetChange();
+            }
+
+            issueDetails = newDetails;
+            NotifyUndoChanged();
             UpdateJobs();
             UpdateTypes();
             FetchScreenshot();
@@ -94,6 +104,7 @@
 
                         base.CurrentAssigned = value;
                         OnPropertyChanged("CanChangeStatus");
+                        NotifyUndoChanged();
                     }
                 }
             }
@@ -130,6 +141,7 @@
             {
                 if (value != null && issueDetails.topic_type != value.Value)
                 {
+                    RememberChange("topic_type", issueDetails.topic_type);
                     issueDetails.topic_type = value.Value;
                     OnPropertyChanged("CurrentTopicType");
 
@@ -178,6 +190,7 @@
             {
                 if (value != null && issueDetails.status != value.Value)
                 {
+                    RememberChange("status", issueDetails.status);
                     issueDetails.status = value.Value;
 
                     // The first assigned role is read before and after the server call; if it
@@ -207,6 +220,9 @@
                     // have changed with it.
                     OnPropertyChanged("CurrentStatus");
                     OnPropertyChanged("CurrentAssigned");
+
+                    // Whether the status may be restored depends on the new status and assignee
+                    NotifyUndoChanged();
                 }
             }
         }
@@ -245,6 +261,7 @@
             {
                 if (value != null && issueDetails.priority != value.Value)
                 {
+                    RememberChange("priority", issueDetails.priority);
                     issueDetails.priority = value.Value;
                     OnPropertyChanged("CurrentPriority");
 
@@ -278,5 +295,109 @@
 
             }
         }
+
+        /// <summary>
+        /// Server field name of the last status, priority or topic-type edit, and the value it
+        /// replaced. Both are null when there is nothing to restore.
+        /// </summary>
+        private string undoProperty;
+        private string undoValue;
+
+        /// <summary>
+        /// A status can only be restored by someone who may still change it, so an assigned
+        /// non-owner who closes an issue cannot reopen it this way.
+        /// </summary>
+        public bool CanUndoChange
+        {
+            get
+            {
+                return undoProperty != null &&
+                       (undoProperty != "status" || CanChangeStatus);
+            }
+        }
+
+        /// <summary>
+        /// Says what UndoLastChange would do, e.g. Restore priority to "low"; null when there is
+        /// nothing to restore.
+        /// </summary>
+        public string UndoDescription
+        {
+            get
+            {
+                if (!CanUndoChange)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "Restore {0} to \"{1}\"",
+                    undoProperty.Replace('_', ' '),
+                    undoValue
+                );
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered value through the matching setter, so it is sent to the server
+        /// like any other edit. Only that one field is sent: an assignee that moved along with a
+        /// status is not put back here.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            if (!CanUndoChange)
+            {
+                return;
+            }
+
+            DataProperties previous = new DataProperties()
+            { Value = undoValue };
+
+            switch (undoProperty)
+            {
+                case "status":
+                    CurrentStatus = previous;
+                    break;
+                case "priority":
+                    CurrentPriority = previous;
+                    break;
+                case "topic_type":
+                    CurrentTopicType = previous;
+                    break;
+            }
+
+            // The setter has remembered the undone value; dropping it keeps this a single step
+            ForgetChange();
+            NotifyUndoChanged();
+        }
+
+        /// <summary>
+        /// A field that was empty before the edit has no value to go back to, so nothing can be
+        /// restored then, not even an earlier edit.
+        /// </summary>
+        private void RememberChange(string property, string previousValue)
+        {
+            if (string.IsNullOrEmpty(previousValue))
+            {
+                ForgetChange();
+            }
+            else
+            {
+                undoProperty = property;
+                undoValue = previousValue;
+            }
+            NotifyUndoChanged();
+        }
+
+        private void ForgetChange()
+        {
+            undoProperty = null;
+            undoValue = null;
+        }
+
+        private void NotifyUndoChanged()
+        {
+            OnPropertyChanged("CanUndoChange");
+            OnPropertyChanged("UndoDescription");
+        }
     }
 }
